When an administrator creates a professor, the login is built from the first initial and the last name and then numbered to stay unique across every person. The administrator only learns the result after saving, by finding the new row in the list. We want the create form to be able to show, while the names are being typed, the exact login that saving would assign, including any number suffix. The preview must follow the same rule as creation so the two never disagree, and it should stay available to administrators only.

Today the POST Create action builds the login inline. It takes `professeur.PRENOMPERS[0].ToString() + professeur.NOMPERS`, and while `db.PersonneView.Any(m => m.LOGIN == professeur.LOGINPERS)` holds it rebuilds the value with a counter that starts at 2. Nothing else in the controller can reach that rule. The only way to find out the login is to save, and by then the account exists, its role has been assigned and the password hash is stored. If an administrator wanted to warn the professor, or notice that a homonym already took the plain form, they can only do it after the fact.

What I want is a read-only action that the create view can call with the two names and that answers with the login creation would produce at that moment. It must not duplicate the rule. Two copies would drift as soon as someone touches one of them, and then the preview would lie. So I move the rule into a private `GenerateLogin(prenom, nom)` method on the controller. It computes the base string once, probes `PersonneView` with a local `login` variable, appends the counter from 2 upward, and returns the first free value. Create assigns `professeur.LOGINPERS = GenerateLogin(professeur.PRENOMPERS, professeur.NOMPERS)`, and a new `SuggestLogin(prenom, nom)` action returns the same call's result as JSON.

The refactored loop must give exactly what the old one gave. The old loop produced `PRENOMPERS[0].ToString() + NOMPERS + i`. The new one produces `baseLogin + i`, where `baseLogin` is that same prefix, so string concatenation gives the same characters. That includes a null last name, because `"A" + null` is still `"A"`. The lambda captures `login` rather than a property on the entity. Entity Framework evaluates the captured variable each time `Any` runs, just as it did with `professeur.LOGINPERS`, so every probe sees the current candidate.

I considered a full page or a partial view for the preview, but the form only needs one string, and a JSON result is the lightest thing a script on the create view can consume. `Json(..., JsonRequestBehavior.AllowGet)` is required because MVC refuses JSON over GET by default, and a preview naturally is a GET. The class-level `[Authorize(Roles = "Admin")]` already covers the new action, so non-administrators cannot probe which logins exist. That matches the task's requirement without any extra attribute.

The edge case that differs between the two callers is an empty first name. In Create the model has passed validation, and the existing code already indexes `PRENOMPERS[0]`, so I leave that path as it is. The preview, though, will be called while the user types, often before any first name exists. Calling `GenerateLogin` then would throw on `prenom[0]`. So `SuggestLogin` returns an empty string when `prenom` is null or empty, and the view can show nothing. An empty last name is fine and yields the bare initial, as creation would.

The preview is advisory, not a reservation. Another administrator may save a person between the preview and the POST, and then Create computes a different number. That is acceptable because Create still recomputes at save time, so uniqueness never depends on the preview. I also update the header comment so it mentions that the login rule can be previewed and shares one implementation with creation.

As an example, take "Anna" and "Berg" with "ABerg" already present in `PersonneView` and "ABerg2" free. Today Create stores "ABerg2", and nothing tells the administrator beforehand. With the change, `SuggestLogin?prenom=Anna&nom=Berg` answers "ABerg2", and saving the form right after still stores "ABerg2" and adds that login to the role named by its `TYPE`. With `prenom` empty and `nom` "Berg", the preview answers an empty string instead of failing.

A test should pin down that `SuggestLogin` and Create agree for the same names against the same data, both with no collision ("ABerg") and with one or more collisions ("ABerg2", "ABerg3"). It should also cover the empty-first-name answer and a null last name giving the bare initial. A last check is that the existing Create behaviour is unchanged: same login, same hashed password, same role assignment.

@@ -4,6 +4,8 @@
  * across PersonneView. The posted password is replaced by Functions.getHash's result, and the new
  * login is added to the membership role named by its TYPE. Deletion removes that role before
  * removing the row. A single entity context per controller instance serves every action.
+ * The login a pair of names would receive can be previewed as JSON before creation; the preview
+ * and creation share one rule, so they agree as long as no other person is saved in between.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,20 @@
         } 
 
         //
+        // GET: /Professeur/SuggestLogin?prenom=Anna&nom=Berg
+
+        public JsonResult SuggestLogin(string prenom, string nom)
+        {
+            // Nothing can be built before a first name is typed, so the form gets an empty preview
+            // instead of an exception from indexing the first initial.
+            if (String.IsNullOrEmpty(prenom))
+                return Json(String.Empty, JsonRequestBehavior.AllowGet);
+
+            // Advisory only: Create recomputes the login when the form is saved.
+            return Json(GenerateLogin(prenom, nom), JsonRequestBehavior.AllowGet);
+        }
+
+        //
         // POST: /Professeur/Create
 
         [HttpPost]
@@ -61,13 +77,8 @@
         {
             if (ModelState.IsValid)
             {
-                // The login is the first initial plus the last name, so "Anna" and "Berg" give
-                // "ABerg"; a login that a person already has gets the first free number, "ABerg2".
-                professeur.LOGINPERS = professeur.PRENOMPERS[0].ToString() + professeur.NOMPERS;
-                // Uniqueness is tested against PersonneView, so the new login also avoids logins
-                // of any other person listed there, not only other professors.
-                for (int i = 2; db.PersonneView.Any(m => m.LOGIN == professeur.LOGINPERS); i++)
-                    professeur.LOGINPERS = professeur.PRENOMPERS[0].ToString() + professeur.NOMPERS + i;
+                // The same rule answers SuggestLogin, so the previewed login is the one stored here.
+                professeur.LOGINPERS = GenerateLogin(professeur.PRENOMPERS, professeur.NOMPERS);
 
                 // The stored MDPPERS is whatever getHash returns, since the posted value is
                 // overwritten before AddObject.
@@ -138,6 +149,19 @@
             return RedirectToAction("Index");
         }
 
+        private string GenerateLogin(string prenom, string nom)
+        {
+            // The login is the first initial plus the last name, so "Anna" and "Berg" give
+            // "ABerg"; a login that a person already has gets the first free number, "ABerg2".
+            string baseLogin = prenom[0].ToString() + nom;
+            string login = baseLogin;
+            // Uniqueness is tested against PersonneView, so the new login also avoids logins
+            // of any other person listed there, not only other professors.
+            for (int i = 2; db.PersonneView.Any(m => m.LOGIN == login); i++)
+                login = baseLogin + i;
+            return login;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The context is disposed with the controller that created it.
